When a user draws a multi-vertex connector, every vertex lands exactly where the cursor is. A segment meant to be horizontal or vertical therefore comes out slightly slanted unless the hand is perfectly steady. Between two vertices placed in empty space, a segment within about three degrees of horizontal or vertical should become exactly straight. The rubber-band preview must show the same result that the click then fixes. Segments that are clearly diagonal, and segments with a graphic, labels included, under either end, must keep the position they get today. Callers should not have to change.

While a connector is being drawn, Update hands the cursor position straight to DynamicDisplayHelper.StretchTo, and Freeze hands the clicked position straight to DynamicDisplayHelper.FixVertices. Nothing in between compares the new point with the previous vertex. The slope of each segment is therefore whatever the mouse happened to give, and a line that is a few units off horizontal is fixed that way.

The missing piece is memory of the previous vertex. The class keeps _startedToDraw, which only says that drawing has begun and not where the last vertex went. DynamicDisplayHelper.Vertices is passed on to UpdateConnectorInfo, so the helper clearly has the points, but nothing here reads individual elements from it. I would rather not rest this feature on an assumption about its element type or on how soon it is refreshed. Recording the coordinates that Freeze passes to FixVertices needs nothing new from the helper.

Recorded coordinates are only trustworthy when the vertex was placed in empty space. With a graphic under the click, the helper probably decides for itself where on that graphic the vertex sits, so the click position may differ from the real vertex. Aligning to the click position could then create a slant instead of removing one. For that reason I record whether the last vertex was free, and I align only when it was. The cost is that the segment leaving a shape is not straightened, which I accept in exchange for never straightening against a wrong reference.

The same caution applies to the end being placed. FixVertices receives the raw hovered graphic, labels included, together with the point. If I moved the point while a label was hovered, the helper could get a position that no longer lies on the graphic it is told about. So any non-null hoveredGraphic switches alignment off, not just a connectable one. This relies on empty space arriving as null, which is probably the case but should be checked where the hovered graphic is determined. If something else arrives there, the point simply stays where it is today.

For the tolerance I use a ratio between the smaller and the larger offset rather than a fixed distance. I do not know the units or zoom level behind x and y, and a fixed distance would be too strong at one scale and useless at another. A ratio of 0.05 corresponds to just under three degrees. That catches hand wobble, while a deliberate diagonal is normally well beyond it.

Take a last vertex fixed in empty space at (100, 100) and a cursor in empty space at (300, 106). Today StretchTo and FixVertices both receive (300, 106), and the segment drops 6 units over its length. With alignment, the vertical offset is 6 and the limit is 0.05 times 200, which is 10, so both calls receive (300, 100). With the cursor at (300, 115), the offset of 15 exceeds 10. The reverse test fails too, because 200 is far more than 0.05 times 15, so the point stays at (300, 115) as it does now.

Preview and click have to agree, otherwise the vertex would jump when the button goes down. Both therefore call the same private method with the same hoveredGraphic argument. Update does not change the recorded vertex, so moving the cursor around never shifts the reference. Freeze records the point after alignment, which means that a following segment is measured from the position actually passed to the helper and not from the raw click.

The first click needs no special branch. The constructor sets _lastVertexIsFree to false, so the first Freeze passes its point unchanged and only then records it. Recording happens after FixVertices returns, so if that call throws, the reference still describes the previous vertex. The exception handling around both calls stays as it is.

Alignment cannot collapse a segment. It only replaces the smaller offset, and only when that offset is at most 0.05 of the larger one, so a segment with any length keeps its larger offset. A second click on exactly the same point gives two zero offsets, and the assignment then writes back the value that was already there. Repeated clicks therefore behave as they do now.

An optional switch would let callers choose, but nobody would turn it on without further work elsewhere. ConnectorDynamicDisplayFactory creates this class with just the helper and the symbol definition, and ActionParameterConnectorInformation reads only ConnectorInfo from it. Keeping the constructor and the public method signatures unchanged lets both go on as before. The visible difference for them is that the vertices behind ConnectorInfo are probably the straightened ones, which is the intent.

A test with a fake helper should pin down the arguments of StretchTo and FixVertices for the two example points, plus the mirrored near-vertical case such as (104, 300), which should become (100, 300). It should also check that a hovered label leaves (300, 106) alone, and that a vertex fixed on a graphic prevents alignment of the next segment. Finally, after a click aligned to (300, 100), a cursor at (303, 300) should be stretched to (300, 300), which proves that the latest vertex serves as the new reference.

@@ -4,6 +4,9 @@
  * one and starts drawing. After that, Update stretches the rubber-band segment to the cursor, and
  * each Freeze fixes a vertex and refreshes the connection info, with the connectable graphic under
  * the latest click as side two.
+ *
+ * A segment between two points in empty space that is almost horizontal or vertical is made exactly
+ * so, both in the preview and in the fixed vertex.
  */
 #region
 
@@ -22,10 +25,27 @@
         /// </summary>
         private bool _startedToDraw;
 
+        /// <summary>
+        /// Largest ratio of the smaller to the larger offset at which a segment still counts as
+        /// meant to be straight. It allows just under three degrees.
+        /// </summary>
+        private const double AxisTolerance = 0.05;
+
+        /// <summary>
+        /// True when the latest vertex was fixed in empty space. Only then is the recorded point
+        /// used to align the next segment.
+        /// </summary>
+        private bool _lastVertexIsFree;
+
+        private double _lastVertexX;
+
+        private double _lastVertexY;
+
         internal MultiVertexConnectorDynamicDisplay(IDynamicDisplayHelper dynamicDisplayHelper, ISymbolDefinition symbolDefinition)
             : base(dynamicDisplayHelper, symbolDefinition)
         {
             _startedToDraw = false;
+            _lastVertexIsFree = false;
         }
 
         public override void Update(double x, double y, IGraphic hoveredGraphic)
@@ -53,6 +73,8 @@
                     graphic = hoveredGraphic;
                 }
 
+                // Freeze aligns the same way, so the preview shows where the vertex will land.
+                AlignToLastVertex(ref x, ref y, hoveredGraphic);
                 DynamicDisplayHelper.StretchTo(x, y, graphic);
             }
             catch (Exception e)
@@ -60,6 +82,39 @@
                 Logger.Log(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Moves the point onto the horizontal or vertical line through the latest vertex when the
+        /// segment between them is almost parallel to that line.
+        /// </summary>
+        private void AlignToLastVertex(ref double x, ref double y, IGraphic hoveredGraphic)
+        {
+            // The helper may place an end on the graphic under it, so a segment with a graphic at
+            // either end is left alone.
+            if (!_lastVertexIsFree || hoveredGraphic != null)
+            {
+                return;
+            }
+
+            double offsetX = Math.Abs(x - _lastVertexX);
+            double offsetY = Math.Abs(y - _lastVertexY);
+
+            if (offsetY <= offsetX * AxisTolerance)
+            {
+                y = _lastVertexY;
+            }
+            else if (offsetX <= offsetY * AxisTolerance)
+            {
+                x = _lastVertexX;
+            }
+        }
+
+        private void RememberVertex(double x, double y, IGraphic hoveredGraphic)
+        {
+            _lastVertexIsFree = hoveredGraphic == null;
+            _lastVertexX = x;
+            _lastVertexY = y;
         }
 
         public override void Freeze(double x, double y, IGraphic hoveredGraphic)
@@ -84,9 +139,12 @@
                     graphicSide2 = hoveredGraphic;
                 }
 
+                AlignToLastVertex(ref x, ref y, hoveredGraphic);
+
                 // The helper receives the raw hovered graphic, labels included, unlike side one
                 // and side two, which skip labels.
                 DynamicDisplayHelper.FixVertices(x, y, hoveredGraphic);
+                RememberVertex(x, y, hoveredGraphic);
                 this.UpdateConnectorInfo(_graphicSide1, graphicSide2, DynamicDisplayHelper.Vertices);
             }
             catch (Exception e)
